When the multi-trade grid loads, saved column widths and the starting selection are applied without leaving any trace. A saved name that matches no column, or a saved width of zero or less, is passed over silently, and the selection happens later from the UI queue. When a layout looks wrong, nobody can tell which step was responsible.

In debug builds, make a load explain itself: which saved widths were not used and why, how many were, how many trades were present, and when the queued selection runs. Output from different command instances must be distinguishable. Widths, selection and release builds must behave as they do now.

The load does two things that are hard to observe. It walks the saved column preferences and sets widths, then it decides from the number of trades whether to queue a clearing of the selection or the selection of a single trade. Neither step says anything about what it decided, so a grid that comes up with the wrong widths or the wrong row selected offers no starting point beyond a breakpoint.

The width step hides the most. One condition, `column != null && prefs.ColumnWidth > 0`, covers two quite different situations. A null column means the saved name no longer matches anything in the grid, which points at a renamed or removed column. A width of zero or less means the name is fine but the stored value is unusable. Both end in the same silence, and on screen both look like a column that ignored its preference.

I therefore split that condition into three branches: no column, a usable width, and everything else. The assignment still happens exactly when the column exists and the width is greater than zero, so the set of columns that change is the same. The two other branches only write a line, each with its own wording and with the saved name and width in it. After the loop one summary line gives the applied count against the saved count.

Take three saved entries: Bid with width 80, Ask with width 0, and Volume with width 120 where the grid has Bid and Ask but no Volume. Today Bid becomes 80 and the other two vanish without a word. With the new lines Bid still becomes 80, Ask is reported as keeping its own width with a saved width of 0, Volume is reported as having no match with its width of 120, and the summary reads "Applied 1 of 3 saved column widths." I do not write a line for every width that succeeds, because the summary already accounts for them and the exceptions are what someone is looking for.

The selection step has a timing problem from a diagnostic point of view. The decision is made during the load, but the work runs later through `UISync.Post`. A message at the moment of queuing would not show whether the action ever ran. So I write the trade count when the decision is made, and a second message inside each posted action as it starts. If the first appears and the second does not, the action never got its turn or failed before it could write.

The single-trade case deserves the current count inside the action. It indexes `Trades[0]` when it runs, not when it is queued, so a list emptied in between makes that index fail. Writing the count just before the index means such a failure is preceded by "the list now holds 0", which explains it. With one trade that stays put, the output is "Trades loaded: 1." followed later by the line saying the list now holds 1, and the same item is selected as before.

For several trades I write only the count captured at queuing time. The present action touches nothing but `ClearSelection`, and I do not want a message to read the list again and so introduce a new way to fail in a debug build. With three trades the output is "Trades loaded: 3." and then the clearing line with the same 3. With no trades, only the count line appears, since neither branch queues anything. Reading the count once into a local also guarantees that the number in the output is the number the branches compared.

Messages need an owner. The base view model keeps one of these commands for itself, and the multi-trade view creates another and executes it on its grid, so two instances can write in the same session. I give each instance a number from a shared counter and put it at the front of every line. A hash code would need no extra state, but it is not guaranteed to be unique and is awkward to follow by eye. `Interlocked.Increment` keeps the numbers distinct even if construction ever happens off the UI thread.

The view passes its model through an `as` conversion, which yields null if the type does not fit. The constructor accepts that without comment, and the load then fails at `_viewModel.Trades`. A creation line naming the view model's type, or saying there is none, puts the cause next to the instance number. I write it before the layout command is built, so it appears even if that construction objects to a null. I leave the acceptance of null itself alone, because the aim here is to explain failures and not to change them.

Disposal matters for the same reason. `Dispose` sets `_viewModel` to null, and a selection still waiting in the queue would then run against that null. One line at the end of `Dispose` makes the order of events readable: the instance is disposed, and the failure that follows has an obvious reason. It comes after the layout command is released, so it also confirms that disposal completed.

For the output itself I use `Debug.WriteLine` behind one private method marked `[Conditional("DEBUG")]`. The attribute removes the calls together with the evaluation of their arguments, so in a release build the extra read of `Trades.Count` inside the posted action does not take place. `Trace` would reach release builds too, but it would add output to an interactive trading screen that nobody has asked for, and it is probably not available on every platform this code may target. Numbers are formatted with the invariant culture, so a width looks the same on every machine.

A test should pin the behaviour first: a matched positive width is assigned, a zero or negative width and an unknown name leave the grid alone, and trade counts of zero, one and several lead to no queued action, a selection and a clearing. In a debug build a listener can then check that the unknown name and the unusable width give different messages, that the summary counts agree, and that two instances carry different numbers. The exact wording should stay loosely checked, since it is there for people to read.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using Telerik.Windows.Controls;
@@ -43,6 +46,16 @@
 		/// </summary>
 		private MultiTradeLayoutCommand _layoutCommand;
 
+		/// <summary>
+		/// The number given to the most recently created command
+		/// </summary>
+		private static int _lastInstanceNumber;
+
+		/// <summary>
+		/// The number that marks the diagnostic output of this command
+		/// </summary>
+		private readonly int _instanceNumber;
+
 		#endregion
 
 		#region Constructors
@@ -54,6 +67,9 @@
 		public MultiTradeLoadSortCommand(BaseMultiTradeViewModel viewModel)
 		{
 			this._viewModel = viewModel;
+			this._instanceNumber = Interlocked.Increment(ref _lastInstanceNumber);
+			// Written before the layout command is built, so a missing view model is on record first.
+			WriteDiagnostic("Created for {0}.", viewModel == null ? "no view model" : viewModel.GetType().Name);
 			this._layoutCommand = new MultiTradeLayoutCommand(viewModel);
 		}
 
@@ -81,28 +97,58 @@
 			// applied.
 			IMultiTradePreferences multitTradePreferences = Kali.Common.Util.ClassFactory.CreateInstance<IMultiTradePreferences>();
 			RadGridView gridView = (RadGridView)parameter;
+			// Both counts serve only the diagnostic summary written after the loop.
+			int savedCount = 0;
+			int appliedCount = 0;
 			foreach (MultiTradeSortPreferences prefs in multitTradePreferences.ColumnPreferences)
 			{
 				// A saved name with no matching column gives a null column, which is skipped along
 				// with any width of zero or less, so the grid keeps its own width.
 				GridViewColumn column = gridView.Columns[prefs.ColumnName];
-				if (column != null && prefs.ColumnWidth > 0)
+				savedCount++;
+				if (column == null)
+				{
+					WriteDiagnostic(
+						"Saved column '{0}' has no match in the grid; its width {1} is not used.",
+						prefs.ColumnName,
+						prefs.ColumnWidth);
+				}
+				else if (prefs.ColumnWidth > 0)
 				{
 					column.Width = prefs.ColumnWidth;
+					appliedCount++;
+				}
+				else
+				{
+					WriteDiagnostic(
+						"Column '{0}' keeps its own width; the saved width is {1}.",
+						prefs.ColumnName,
+						prefs.ColumnWidth);
 				}
 			}
+			WriteDiagnostic("Applied {0} of {1} saved column widths.", appliedCount, savedCount);
+
 			// Selection is posted to the UI queue so it runs after the grid has processed its
 			// current items; with several trades nothing starts selected.
-			if (_viewModel.Trades.Count > 1)
+			int tradeCount = _viewModel.Trades.Count;
+			WriteDiagnostic("Trades loaded: {0}.", tradeCount);
+			if (tradeCount > 1)
 			{
-				Kali.Common.Util.UISync.Post(() => _viewModel.ClearSelection(gridView));
+				Kali.Common.Util.UISync.Post(() =>
+				{
+					WriteDiagnostic("Clearing the selection; {0} trades were loaded when this was queued.", tradeCount);
+					_viewModel.ClearSelection(gridView);
+				});
 			}
-			else if (_viewModel.Trades.Count == 1)
+			else if (tradeCount == 1)
 			{
 				// A single trade is read inside the posted action, so the list is indexed only
 				// when the action runs.
 				Kali.Common.Util.UISync.Post(() =>
 				{
+					// The list may have changed since the action was queued, so its present
+					// count is written before it is indexed.
+					WriteDiagnostic("Selecting the single trade; the list now holds {0}.", _viewModel.Trades.Count);
 					var item = _viewModel.Trades[0];
 					_viewModel.SelectThisItem(gridView, item);
 				});
@@ -126,6 +172,28 @@
 			this._viewModel = null;
 			this._layoutCommand.Dispose();
 			this._layoutCommand = null;
+			WriteDiagnostic("Disposed.");
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line to the debug output, marked with the number of this command.
+		/// Without the DEBUG symbol the calls are left out, together with their arguments.
+		/// </summary>
+		/// <param name="format">The composite format string</param>
+		/// <param name="args">The values for the format string</param>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Debug.WriteLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"MultiTradeLoadSortCommand #{0}: {1}",
+				_instanceNumber,
+				message));
 		}
 
 		#endregion
